The masked output value can only be set by writing one, two or three doubles as separate arguments. A caller whose component count is known only at run time, for example one following the image's scalar components, has to branch on the count itself.

Let callers hand over the value as an array of doubles, or as a run of elements inside a larger array. One to three components are accepted. Anything else, a missing array or a run outside it must be refused with a clear argument exception, leaving the current value untouched. Callers should also be able to read the upper limit. Existing calls keep working unchanged.

The masked output value is exposed purely by arity. The three-component setter takes v1, v2 and v3 and passes them straight to vtkImageMask_SetMaskedOutputValue_13, and the single-component one does the same with v through vtkImageMask_SetMaskedOutputValue_15. The class comment states the range: one, two or three doubles. That suits a caller who writes the number of components into the source, and it is awkward for everybody who holds them as data.

The component count of a mask value normally has to agree with the image being masked, and a program that accepts both greyscale and colour images learns that count at run time. Such a caller already has an array, and today must test its length and unpack the elements into the right overload. GetMaskedOutputValueLength reports a count back as an int, so the class treats the length as a run-time quantity on the way out but not on the way in. That asymmetry is the gap I want to close.

The obvious alternative is to import another native function that takes a pointer and a length. I reject it because imports bind by exact export name, and I have no evidence that vtkImaging exports such a function under a name I could choose. A wrong guess compiles and then fails at the first call. The fixed-arity setters already cover every permitted length, so a managed overload that picks one of them needs nothing new from the native library.

I also considered a params array on a single method. It would let a call with no arguments or with four compile and fail only when it runs, whereas those mistakes are compile errors now. A plain double[] parameter keeps that protection. It also leaves overload resolution alone: the tests call SetMaskedOutputValue(9), (9, 8) and (9, 8, 7), and an int converts to double but never to double[], so those calls still reach the same setters and should still report lengths 1, 2 and 3.

I want two forms. One takes the whole array, and the other takes values, offset and count, for callers who keep several mask values back to back in one table, say one per label. The first simply forwards with offset 0 and the full length, so the rules live in one place. The limit of three becomes a public constant, MaxMaskedOutputValueLength, which the check uses and which a caller can consult before building an array.

Take the array {9, 8}. Under the present lines, passing it does not compile, and the caller has to write SetMaskedOutputValue(values[0], values[1]) after checking the length. With the new overload the count is 2, the two-double setter receives 9 and 8, and the reported length should be 2. For {10, 20, 30, 40} with offset 1 and count 3, the three-double setter receives 20, 30 and 40. Passing that whole array gives a count of 4 and an ArgumentOutOfRangeException; I prefer that to quietly dropping the 40.

All checks come before any setter runs, so a refused call leaves the native object as it was. Null raises ArgumentNullException in both forms; the whole-array form needs its own check because it reads Length. The count is checked before the offset, which matters for the bound: with the count between 1 and 3, values.Length - count cannot overflow, and for an array shorter than the count it is negative, so even offset 0 is refused. An empty array fails on its count of 0. In the whole-array form that exception names count, a parameter of the inner method, but its message states the permitted range and the offending value, which is enough to act on.

Tests should set values through arrays of length 1, 2 and 3 and compare GetMaskedOutputValueLength each time, then take a slice from the middle of a longer array and check the masked pixels, since the length alone would not reveal a wrong offset. They should also cover null, an empty array, four elements, a negative offset and a run passing the end, and confirm that the earlier length survives each refusal. The class comment has to mention the array forms, and a short summary on the length getter ties it to whichever overload set the value.

@@ -2,7 +2,8 @@
  * Gives managed code a handle on a native VTK imaging object in the vtkImaging library, reached
  * through P/Invoke. The default constructor creates the native object and hands its pointer to the
  * base class, and each later call passes that pointer, m_instance, to one exported function.
- * Callers set a masked output value of one, two or three doubles and attach two vtkImageData
+ * Callers set a masked output value of one, two or three doubles, passed separately, as an array
+ * or as a run of elements inside a larger array, and attach two vtkImageData
  * inputs by their native pointers. The class itself stores nothing beyond what the base holds.
  */
 using System;
@@ -13,6 +14,11 @@
 
 public class vtkImageMask : vtkThreadedImageAlgorithm
 {
+  /// <summary>
+  /// The most components a masked output value can have; the fewest is one.
+  /// </summary>
+  public const int MaxMaskedOutputValueLength = 3;
+
   /// <summary>
   /// Each import binds by its method name with the Cdecl convention, so the name must match a
   /// native export exactly; a library or export that cannot be found throws DllNotFoundException or
@@ -66,6 +72,39 @@
     return new vtkImageMask(p, false);
   }
 
+  /// <summary>
+  /// Sets the masked output value from a whole array of one to three components.
+  /// </summary>
+  public void SetMaskedOutputValue(double[] values)
+  {
+    if (values == null)
+      throw new ArgumentNullException(nameof(values));
+    SetMaskedOutputValue(values, 0, values.Length);
+  }
+
+  /// <summary>
+  /// Sets the masked output value from count elements of values, starting at offset. Bad arguments
+  /// throw before any native call, so the current value is then kept.
+  /// </summary>
+  public void SetMaskedOutputValue(double[] values, int offset, int count)
+  {
+    if (values == null)
+      throw new ArgumentNullException(nameof(values));
+    if (count < 1 || count > MaxMaskedOutputValueLength)
+      throw new ArgumentOutOfRangeException(nameof(count), count,
+        "A masked output value has 1 to " + MaxMaskedOutputValueLength + " components.");
+    if (offset < 0 || offset > values.Length - count)
+      throw new ArgumentOutOfRangeException(nameof(offset), offset,
+        "The components must lie inside the array.");
+
+    if (count == 1)
+      SetMaskedOutputValue(values[offset]);
+    else if (count == 2)
+      SetMaskedOutputValue(values[offset], values[offset + 1]);
+    else
+      SetMaskedOutputValue(values[offset], values[offset + 1], values[offset + 2]);
+  }
+
   public void SetMaskedOutputValue(double v1, double v2, double v3)
   {
     vtkImageMask_SetMaskedOutputValue_13(m_instance, v1, v2, v3);
@@ -81,6 +120,9 @@
     vtkImageMask_SetMaskedOutputValue_15(m_instance, v);
   }
 
+  /// <summary>
+  /// Number of components in the current masked output value, whichever overload set it.
+  /// </summary>
   public int GetMaskedOutputValueLength()
   {
     return vtkImageMask_GetMaskedOutputValueLength_16(m_instance);
